In the service quote cost variance logic, only the delete sets the BLL's mapper on the DAL it creates and tells callers where a DAL failure happened. The lookup, the add and the update leave the mapper unset, and their errors arrive without any location. Make all four operations use the BLL's mapper and report DAL failures in the format that delete uses today, with the original exception available as InnerException. DAL failures from lookup, add and update will therefore reach callers as plain Exceptions. Delete's message text and the duplicate validation error must stay unchanged.

The class has four operations that create a ServiceQuoteDetailCostVarianceDAL, and they treat it in two different ways. The delete assigns mapper to dal.Map and catches whatever the DAL throws. The select in GetCost, the insert and the update each construct the DAL and call it on the next line, with no assignment to Map and no catch. Nothing in these lines gives a reason for that difference, so it looks like an oversight rather than a decision.

The missing Map assignment matters most. If mapper carries the connection or transaction that this BLL works with, which is probable given its name and its use in the delete, then the other three calls fall back to whatever the DAL uses when Map is unset. The duplicate check and the write that follows it should certainly run through the same mapper as the delete. I still have to check what the DAL does by default. If the default is already the same mapper, the assignment is harmless, and if it is not, the assignment corrects the behaviour.

The second half is error reporting. Take a DAL failure whose message is "Timeout expired". From the delete, the caller gets a message that starts with "Error - Tier:DAL;", names the class and DeleteServiceQuoteDetailCostVariance, and ends with "Timeout expired" on a new line. From the insert, the caller gets the bare "Timeout expired", and nothing in the message says whether the duplicate check or the write failed. With the new code the insert gives the same prefix with "Method:Insert;" before the line break, while a failure in the preceding check gives "Method:Select;".

The delete has its own weakness, because it keeps only ex.Message and drops the exception itself. The type, the stack trace and any nested cause are lost when the new Exception is thrown. Passing ex as the second constructor argument keeps all of that in InnerException without altering a character of the message. This also makes it acceptable to wrap the other three operations. They currently let the original exception through, so wrapping them in the delete's present manner would discard information that callers have today.

I put the two shared steps into private helpers. CreateCostVarianceDAL builds the DAL and sets Map, and BuildDalException composes the location text from a method name and attaches the cause. Copying the long location string into three more catch blocks would also work, but four copies can drift apart, and the Map assignment already exists in only one place. BuildDalException returns the exception instead of throwing it, so each catch block still contains a visible throw and the compiler understands the control flow.

One alternative is a single helper that takes a delegate and runs any DAL call inside a try. It would be shorter at each call site, but the calls differ in whether their result is used, and the file has no delegates at present. Plain try and catch blocks match the way the delete is already written, so I stay with them. In each case the DAL is created before the try, as the delete does now, so only the DAL call itself is reported under the method name.

The duplicate validation error must not get caught up in this. Add and update throw it when GetCost returns any row, and that happens in the branch before the write, outside the new try blocks. A caller that catches SupplyTrackValidationException to tell the user that the variance exists therefore still receives that type. Errors from GetCost are wrapped once, inside GetCost, and the try around the insert or update does not enclose that call, so no message carries the location prefix twice.

What callers do notice is the exception type. The variance pop-up page calls all four operations, and a handler there that matched a specific database exception from GetCost, AddNewCost or UpdateCostVariance would now have to look at InnerException. That is the difference the task asks for, but the page's catch clauses should be checked. The quote page calls the inherited Insert, which does not pass through these methods, so it is unaffected. The header comment credits only the delete with wrapping, so it has to be brought up to date.

Tests should make the DAL fail in each of the four operations, then pin the full message, including the method name, and assert that InnerException is the very exception thrown. For the delete, the expected message is today's exact text. A further case should have the check return one row and expect an unwrapped SupplyTrackValidationException with no write attempted. If the DAL can be observed, a test should also confirm that Map holds the BLL's mapper for the select, insert and update.

@@ -1,8 +1,9 @@
 /*
  * Business logic for service quote cost variances, with the entity itself used as the finder type.
  * Add and update both call GetCost first, using the object about to be written as the filter.
- * Either one throws a validation error instead of writing when any row matches. The delete wraps
- * DAL errors in a plain Exception that carries a location string and the original message.
+ * Either one throws a validation error instead of writing when any row matches. The DAL calls made
+ * here use the mapper of this BLL, and their errors are wrapped in a plain Exception that carries
+ * a location string, the original message and the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,14 @@
 
         public void DeleteServiceQuoteDetailCostVariance(ServiceQuoteDetailCostVariance param)
         {
-            ServiceQuoteDetailCostVarianceDAL dal = new ServiceQuoteDetailCostVarianceDAL();
-            dal.Map = mapper;
+            ServiceQuoteDetailCostVarianceDAL dal = CreateCostVarianceDAL();
             try
             {
                 dal.DeleteServiceQuoteDetailCostVariance(param);
             }
             catch (Exception ex)
             {
-                // Callers get only a plain Exception whose message is this location text followed
-                // by the DAL's message.
-                throw new Exception("Error - Tier:DAL; Location:ServiceQuoteDetailCostVarianceBLL.cs; Class:ServiceQuoteDetailCostVarianceDAL; Method:DeleteServiceQuoteDetailCostVariance;\n" + ex.Message);
+                throw BuildDalException("DeleteServiceQuoteDetailCostVariance", ex);
             }
         }
 
@@ -42,8 +40,15 @@
             }
             else
             {
-                ServiceQuoteDetailCostVarianceDAL dal = new ServiceQuoteDetailCostVarianceDAL();
-                dal.Insert(param);
+                ServiceQuoteDetailCostVarianceDAL dal = CreateCostVarianceDAL();
+                try
+                {
+                    dal.Insert(param);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildDalException("Insert", ex);
+                }
             }
 
             // On success this is the list returned by GetCost, which is empty, because a non-empty
@@ -54,8 +59,15 @@
         public IList<ServiceQuoteDetailCostVariance> GetCost(ServiceQuoteDetailCostVariance param)
         {
             IList<ServiceQuoteDetailCostVariance> _costList = new List<ServiceQuoteDetailCostVariance>();
-            ServiceQuoteDetailCostVarianceDAL dal = new ServiceQuoteDetailCostVarianceDAL();
-            _costList = dal.Select(param);
+            ServiceQuoteDetailCostVarianceDAL dal = CreateCostVarianceDAL();
+            try
+            {
+                _costList = dal.Select(param);
+            }
+            catch (Exception ex)
+            {
+                throw BuildDalException("Select", ex);
+            }
 
             return _costList;
         }
@@ -71,9 +83,30 @@
             }
             else
             {
-                ServiceQuoteDetailCostVarianceDAL dal = new ServiceQuoteDetailCostVarianceDAL();
-                dal.Update(param);
+                ServiceQuoteDetailCostVarianceDAL dal = CreateCostVarianceDAL();
+                try
+                {
+                    dal.Update(param);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildDalException("Update", ex);
+                }
             }
+        }
+
+        private ServiceQuoteDetailCostVarianceDAL CreateCostVarianceDAL()
+        {
+            ServiceQuoteDetailCostVarianceDAL dal = new ServiceQuoteDetailCostVarianceDAL();
+            dal.Map = mapper;
+            return dal;
+        }
+
+        // The message is the location text followed by the DAL's message; the DAL's exception itself
+        // is kept as InnerException.
+        private static Exception BuildDalException(string method, Exception ex)
+        {
+            return new Exception("Error - Tier:DAL; Location:ServiceQuoteDetailCostVarianceBLL.cs; Class:ServiceQuoteDetailCostVarianceDAL; Method:" + method + ";\n" + ex.Message, ex);
         }
 
     }
